The sales import always merges everything a store sold on one calendar day into a single sale. When the file carries a time with each date, that detail is lost: a morning line and an evening line end up in one sale dated with whichever line came first. We want the caller to be able to ask for finer sales, one per store and hour or one per store and minute. With a finer split, the text describing each sale should show the time so they can be told apart. Imports that ask for nothing must keep today's daily sales and wording.

Import builds a key from the store number and the date formatted as "yyyyMMdd", then looks it up in _Ventes. If the key is new, it creates a MetierVente with the store, the full date value and the seller; otherwise the line joins the sale already there. The hour never reaches the key, so it has no influence on the grouping. That is deliberate, as the comment above the key says, but it is also the only behaviour on offer.

The awkward part is what happens to the time. The sale takes Date = date from the line that creates it, and later lines of the same day do not touch it. So a sale made of lines spread over a whole day carries the time of the first one in file order, which means little. Someone who imports a till file with times cannot get sales that follow the activity of the day, even though the information is in the file.

Take store 5 with two lines dated 20/11/2026 09:15 and 20/11/2026 17:40. Today both give the key "5|20261120", so there is one sale, dated 09:15, holding both lines. With an hourly split the keys become "5|2026112009" and "5|2026112017", giving two sales dated 09:15 and 17:40. With a split by minute, a third line at 09:50 no longer joins the 09:15 one, because "5|202611200915" and "5|202611200950" differ, whereas by hour those two still share a sale.

I want three levels rather than a yes or no switch. A boolean for "use the time" would force me to pick one precision: the hour suits a store that wants activity slices, while the minute comes closer to individual tickets. Grouping on a ticket number would be more exact still, but it needs a field in the import file that I cannot assume exists. A small enumeration inside the class, with the day as its first value, says what is meant at the call site and leaves the key as the only thing that varies.

The choice goes in as a last, optional constructor parameter defaulting to the day. The extractor parameters code and the import tests already build an IVente with nine arguments, and they must go on compiling and getting daily sales. The day branch keeps exactly the "yyyyMMdd" key, so for them the grouping is the same as now. Offering the choice on a screen is separate work; this class only has to accept it.

The description passed to Enregistrer also has to follow. It formats the sale date with {0:d}, which is the date alone, so two hourly sales of store 5 on the same day would both read as the sales of 20/11/2026 at store 5. For the finer levels I use {0:g}, which adds hours and minutes. Since each sale keeps the time of its first line, and that time lies inside its own hour or minute, two sales of one store can never show the same text. The daily wording stays untouched, because a time there would be the arbitrary one described above. I keep both texts as literals in their own StringFormat calls; the new one probably needs an entry in the translation resources, which is to be checked.

Dates without a time need no special case. They parse to midnight, so by hour every such line of store 5 on that day gets "5|2026112000" and they still form one sale; only the description differs, by showing midnight. A file mixing dated and timed lines would put the dateless-time ones in the midnight sale, which is consistent with what the file says. Keys of different lengths never meet, since one import uses a single level throughout.

The rest of Import does not depend on the level. Each line still calls AddLigne with the same quantity, price, discount and stock setting, only possibly on another sale. The seller number is converted when a sale is created, so a finer split repeats that conversion more often, and the comment saying it happens once per store and day has to be reworded. One thing to confirm outside this class is that MetierVente writes the time part of Date and not only the day; it probably does, since it is handed the full value.

Tests should pin down the three levels on the same small file: lines at 09:15, 09:50 and 17:40 for one store give one sale by default, two by hour and three by minute. I would add a case with date-only lines under the hourly level, expecting a single sale, and check that the default description carries no time while the hourly one does. The existing case of two lines on 20/11/2026 with quantities 2 and 1 already guards the default call.

@@ -1,5 +1,6 @@
 /*
- * Groups the lines of a sales file into one MetierVente per store and calendar day. Each line adds
+ * Groups the lines of a sales file into one MetierVente per store and period. The period is the
+ * calendar day, unless the caller asks for the hour or the minute. Each line adds
  * one sale line with its quantity, unit price and discount. Import only collects sales in _Ventes,
  * and Enregistrement writes them afterwards through Enregistrer. All the sales of one import get
  * the same seller and the same stock setting.
@@ -17,24 +18,36 @@
 {
     /// <summary>
     /// Importation des ventes : chaque ligne donne son magasin (champ Magasin), sa date (DateActive), l'article, la
-    /// quantité, le prix unitaire (PV) et la remise (PRem) ; une vente par magasin et par date, au vendeur choisi ; le stock
-    /// baisse sauf « sans modification du stock »
+    /// quantité, le prix unitaire (PV) et la remise (PRem) ; une vente par magasin et par date (ou par heure, ou par minute,
+    /// selon le regroupement demandé), au vendeur choisi ; le stock baisse sauf « sans modification du stock »
     /// </summary>
     public class IVente : IMouvement
     {
+        /// <summary>
+        /// Période dont les lignes d'un même magasin forment une seule vente
+        /// </summary>
+        public enum TRegroupement
+        {
+            Jour,
+            Heure,
+            Minute
+        }
+
         private readonly string _No_Vendeur;
         private readonly bool _SansModifStock;
+        private readonly TRegroupement _Regroupement;
         /// <summary>
-        /// Keyed by "store|yyyyMMdd". It is filled by Import and read only by Enregistrement.
+        /// Keyed by CleVente. It is filled by Import and read only by Enregistrement.
         /// </summary>
         private readonly Dictionary<string, MetierVente> _Ventes = new Dictionary<string, MetierVente>();
 
         public IVente(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier, string No_SousFamille, string No_Vendeur,
-            bool ForcerMonnaies, string No_Monnaies, bool SansModifStock)
+            bool ForcerMonnaies, string No_Monnaies, bool SansModifStock, TRegroupement Regroupement = TRegroupement.Jour)
             : base(IExtracteur, UserParams, OptionImp, No_Param_Referencier, "", ForcerMonnaies, No_Monnaies)
         {
             _No_Vendeur = No_Vendeur;
             _SansModifStock = SansModifStock;
+            _Regroupement = Regroupement;
         }
 
         public override TImp TypeImport { get { return TImp.Vente; } }
@@ -54,13 +67,11 @@
             long article = Article(magasin, out no_critmod);
             int qte = Quantite();
             MetierVente vente;
-            // Only the day is kept, so two lines of store 5 on the same day at different hours
-            // share the key "5|" plus that day's digits and land in one sale.
-            string cle = magasin + "|" + date.ToString("yyyyMMdd");
+            string cle = CleVente(magasin, date);
             if (!_Ventes.TryGetValue(cle, out vente))
             {
                 // The seller number is converted by Numero when a sale is created, once per store
-                // and day.
+                // and period. The sale keeps the date and time of its first line.
                 vente = new MetierVente(_Contexte) { No_Magasin = magasin, Date = date, No_Vendeur = Numero(_No_Vendeur) };
                 _Ventes.Add(cle, vente);
             }
@@ -69,10 +80,30 @@
             vente.AddLigne(_Stock, article, no_critmod, qte, Numerique(ChampDImportation.PV, 0), Numerique(ChampDImportation.PRem, 0), !_SansModifStock);
         }
 
+        /// <summary>
+        /// By day, two lines of store 5 on the same day at different hours share the key "5|" plus
+        /// that day's digits and land in one sale. The finer periods add the hour, then the minute.
+        /// </summary>
+        private string CleVente(long magasin, DateTime date)
+        {
+            switch (_Regroupement)
+            {
+                case TRegroupement.Heure:
+                    return magasin + "|" + date.ToString("yyyyMMddHH");
+                case TRegroupement.Minute:
+                    return magasin + "|" + date.ToString("yyyyMMddHHmm");
+                default:
+                    return magasin + "|" + date.ToString("yyyyMMdd");
+            }
+        }
+
         public override void Enregistrement(ProgressTraitment Source)
         {
+            // The time is shown only when a store can have several sales on the same day.
             Enregistrer(Source, _Ventes.Values, (vente, i) => vente.Instructions(i),
-                vente => LoadPack.StringFormat("Ventes du {0:d} au magasin {1}", vente.Date, vente.No_Magasin), null);
+                vente => _Regroupement == TRegroupement.Jour
+                    ? LoadPack.StringFormat("Ventes du {0:d} au magasin {1}", vente.Date, vente.No_Magasin)
+                    : LoadPack.StringFormat("Ventes du {0:g} au magasin {1}", vente.Date, vente.No_Magasin), null);
         }
     }
 }
